When a folder response shape lists an element under AdditionalProperties that we don't support, it is silently dropped, so the shape comes back short with no sign why. Code creating the deserializer should be able to opt into an error naming that element. Default behaviour must stay lenient.

As the header comment says, AdditionalProperties is walked child by child, the three known URI elements end up in pqear, and any other name is ignored. The ignoring happens in the default branch of the inner switch, which only breaks, after which the loop reads on. A misspelt or newer property element therefore leaves no trace: the caller gets a shorter pqear and cannot tell that from a shape that never asked for the field.

I want strictness to be a choice made at construction, held in a readonly field. A settable property would be shorter, but instances of this class are probably shared by name, and one caller switching it on would then change results for everybody else holding the same object. A second constructor taking a bool avoids that, and the existing one-argument constructor leaves the field false, so existing callers keep the lenient behaviour. XmlException fits because the complaint is about the content of the XML, and System.Xml is already in use.

The check needs care about position. The default branch may also be reached while the subtree reader has not yet moved onto a child, or while it stands on the container itself. Both have Depth 0 in a subtree reader, whereas direct children have Depth 1, so I only throw at Depth 1. Without that condition a perfectly valid list could be rejected. When the exception is thrown, pqear has not been assigned for that element, though a base shape read earlier may already be on the target, so callers should discard the target.

Take an AdditionalProperties element holding one FieldURI followed by one PathToField. Today, and still with the one-argument constructor, pqear gets one entry and PathToField disappears. With the strict constructor the same input throws "Unsupported element 'PathToField' in AdditionalProperties." A test should pin both outcomes, and also that strict mode accepts a list made only of the three known elements as well as an empty AdditionalProperties, since those exercise the depth condition.

@@ -2,7 +2,8 @@
  * Builds a folder response shape (jjery) from XML. BaseShape text is converted by pvkiw.iokwa into
  * szxwg. AdditionalProperties is walked child by child: IndexedFieldURI, ExtendedFieldURI and
  * FieldURI are each parsed by their own deserializer into an lyzur, and the results are collected
- * into pqear. Other names are ignored.
+ * into pqear. Other names are ignored, unless the instance was created to require known properties;
+ * an unknown child of AdditionalProperties then raises an XmlException.
  */
 using System;
 using Rebex;
@@ -28,7 +29,18 @@
 
             return instance ; }
 
+        /// <summary>
+        /// When true, an unknown child of AdditionalProperties is an error instead of being ignored.
+        /// Fixed at construction, so that one user of an instance cannot change it for another.
+        /// </summary>
+        private readonly bool requireKnownProperties;
+
         public FolderResponseShapeDeserializer ( string name ): base(name) {  }
+
+        public FolderResponseShapeDeserializer ( string name, bool requireKnownProperties ): base(name) {
+
+            this . requireKnownProperties = requireKnownProperties ; }
+
         public override void sblzi(XmlReader reader, jjery target) {
 
             if ( qlyhz ( reader ) ) { dspjo ( reader ) ; }
@@ -79,6 +91,10 @@
 
 								default:
 
+									// Depth 0 is AdditionalProperties itself, depth 1 its direct
+									// children. Only the children are checked.
+									if ( requireKnownProperties && propertiesReader . Depth == 1 ) { throw new XmlException ( "Unsupported element '" + propertiesReader . LocalName + "' in AdditionalProperties." ) ; }
+
 									break ; } }
 
 							dspjo ( propertiesReader ) ; }
